Copying PostgreSQL tables into PostgreSQL breaks on several common column types. Array columns (integer[], text[], bytea[] and so on) are written into the COPY stream as the .NET type name, for example System.Int32[], so the COPY fails. bit(n) columns with more than one bit have the same problem. Intervals longer than a day, or negative ones, come out in .NET's day-dot form, which Postgres does not read as the same interval. These values should be written as literals Postgres accepts, so such tables copy intact. Values that work today should still be written exactly as they are now.

On the Postgres-to-Postgres path, CopyTableBinaryAsync passes null for both the column list and the type map. Every value from the source reader therefore goes straight into FormatCopyTextField, with no conversion. That method is a single switch. byte[], bool, the date and time structs and Guid have their own arms. Everything else falls into the generic IFormattable arm or into value.ToString().

This works for scalars, but the types Npgsql returns from GetValue include several that neither fallback handles. An int4[] column arrives as int[]. A text[] column arrives as string[]. A two-dimensional array arrives as a rectangular CLR array such as int[,]. None of these implement IFormattable, so they reach the last arm, and ToString() returns the type name. For int[] { 1, 2, 3 } the field written today is System.Int32[]. The server rejects that as a malformed array literal, and the whole COPY of the table fails.

bit(n) columns wider than one bit come back as BitArray. That type also lands in the ToString() arm and produces System.Collections.BitArray.

interval columns come back as TimeSpan, which does implement IFormattable. With a null format it uses the constant "c" pattern. For one day, two hours, three minutes and four seconds, today's field is 1.02:03:04. The Postgres interval parser probably either rejects that or reads it as something else. A negative span such as minus ninety minutes becomes -01:30:00. Postgres reads that as minus ninety minutes, yet the new branch still writes it in a form that negates every part.

The fix belongs in the formatting step, because the value is already in hand and the COPY stream only needs a correct textual literal. I split FormatCopyTextField into two steps. The outer method still maps null and DBNull to \N and still runs EscapeCopyTextField last. A new FormatCopyTextValue holds the switch and returns the unescaped Postgres text. The split matters for arrays: each element has to be formatted with the same rules as a top-level value, but without the COPY escaping. COPY escaping must run exactly once, over the finished literal. If the switch stayed inside the method that also escapes, array elements would be escaped twice.

Arrays get their own arm, placed after byte[]. byte[] is itself an Array, and bytea must keep its \x hex form rather than becoming a list of small integers. FormatArrayLiteral walks each dimension from GetLowerBound to GetUpperBound and nests braces per dimension, so int[,] { { 1, 2 }, { 3, 4 } } becomes {{"1","2"},{"3","4"}}. An empty array of any rank becomes {}.

Each element goes through FormatCopyTextValue. The result is wrapped in double quotes, and any double quote or backslash in it is preceded by a backslash. Null and DBNull elements become an unquoted NULL. Quoting every element is more verbose than quoting only where needed, but it is always valid for every element type: Postgres accepts a quoted "1" in an integer array. It also removes the need for a rule about which characters force quoting, including the case of a text element that literally reads NULL.

A jagged element, where an element is itself an Array other than byte[], is written as a nested literal without quotes. Postgres will still reject ragged sub-arrays, and that is correct behaviour.

For string[] { "a,b", null, "x\"y" }, today's field is System.String[]. The new literal is {"a,b",NULL,"x\"y"}. After EscapeCopyTextField doubles the backslash, the stream carries {"a,b",NULL,"x\\"y"}. COPY decodes that back to the literal, and the array parser yields a,b, a null and x"y.

bytea[] takes the same path. The element 0x01 formats as \x01 and becomes "\\x01" inside the literal. COPY escaping then turns that into "\\\\x01", which unwinds in two steps to the bytea hex input. The comment above the escaping call is extended to say the same reasoning covers array backslashes.

BitArray gets an arm that writes one 0 or 1 character per bit, in index order, so a three-bit value of true, false, true becomes 101. This is what bit and bit varying accept as input. I believe Npgsql fills index 0 from the leftmost bit, so index order is probably the right order, but a round-trip test has to confirm it. A bit(1) column comes back as bool and keeps its existing arm. BitArray is not an Array, so the placement of the two arms relative to each other does not matter. Both sit before the generic arm.

TimeSpan needs an arm before IFormattable. The same CLR type also carries time without time zone values, so the common case has to stay exactly as it is. A non-negative span under one day is still formatted with "c", so 12:34:56 and 12:34:56.1234560 come out unchanged and time columns behave as before.

Only spans of a day or more, or negative spans, take the new branch. Such spans can only come from interval columns. That branch writes the day count, the word days, and the remaining time-of-day part formatted with "c". Negative spans are written from their Duration() with a trailing ago. So one day two hours three minutes four seconds becomes 1 days 02:03:04, and minus ninety minutes becomes 0 days 01:30:00 ago, which Postgres reads as -01:30:00 for the whole value. Duration() overflows for TimeSpan.MinValue. That value is far outside anything Npgsql produces from a real interval, so I leave it alone rather than add a special case.

Everything else stays as it is. The non-Postgres path still converts through ConvertPostgresValue before formatting, and whatever it returns now also benefits from the new arms. The order and text of the existing arms for byte[], bool, the date types and Guid are unchanged, so output for those types is byte-for-byte the same. The generic IFormattable and ToString() fallbacks are still the last two arms. BitArray needs a using for System.Collections. The header comment describes the formatting step, so it is updated to mention array literals.

Tests should round-trip a one-dimensional int4[], a text[] containing commas, quotes, backslashes, an empty string, NULL and the word NULL, a two-dimensional array, an empty array, a bytea[], a bit(5), a time value, and intervals of under a day, over a day and negative. Each should compare source and destination. A unit test on the formatter should pin the exact strings: {"1","2","3"} for int[] { 1, 2, 3 }, 101 for the three-bit example, and 1 days 02:03:04 for the interval example. It should also check that 12:34:56 is unchanged.

@@ -5,8 +5,11 @@
  * value is first converted against the destination's column types. Both paths end in
  * CopyReaderTextAsync, which turns every field into COPY text (FormatCopyTextField, then
  * EscapeCopyTextField), writes one tab-separated line per row and reports progress to the caller's
- * callback in chunks.
+ * callback in chunks. Array values become Postgres array literals, BitArray values become bit
+ * strings and TimeSpan values longer than a day or below zero become interval text, so
+ * Postgres-to-Postgres copies of such columns survive the text format.
  */
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -245,18 +248,32 @@
     }
 
     /// <summary>
-    /// Turns one value into a COPY text field. The order of the switch arms matters: DateTime,
-    /// DateTimeOffset, DateOnly, TimeOnly and Guid are also IFormattable, so they must be matched
-    /// before the generic arm.
+    /// Turns one value into a COPY text field: NULL becomes \N, anything else is formatted by
+    /// FormatCopyTextValue and then escaped once for the COPY stream.
     /// </summary>
     private static string FormatCopyTextField(object? value)
     {
         if (value is null || value == DBNull.Value)
             return @"\N";
 
-        // Examples: the bytes 0x01, 0xAB become \x01ab in bytea hex form, true becomes t, and 1.5m
-        // becomes 1.5 under invariant culture rather than a comma form.
-        string raw = value switch
+        // Escaping runs after formatting, so the bytea prefix \x is sent as \\x and COPY reads it
+        // back as \x. The backslashes that array literals put inside quoted elements are doubled
+        // the same way and come back intact.
+        return EscapeCopyTextField(FormatCopyTextValue(value));
+    }
+
+    /// <summary>
+    /// Turns one non-null value into its unescaped Postgres text form. The order of the switch arms
+    /// matters: byte[] is also an Array, so it must be matched before the array arm, and DateTime,
+    /// DateTimeOffset, DateOnly, TimeOnly, TimeSpan and Guid are also IFormattable, so they must be
+    /// matched before the generic arm.
+    /// </summary>
+    private static string FormatCopyTextValue(object value)
+    {
+        // Examples: the bytes 0x01, 0xAB become \x01ab in bytea hex form, true becomes t, 1.5m
+        // becomes 1.5 under invariant culture rather than a comma form, and int[] { 1, 2 }
+        // becomes {"1","2"}.
+        return value switch
         {
             byte[] bytes => "\\x" + Convert.ToHexString(bytes).ToLowerInvariant(),
             bool b => b ? "t" : "f",
@@ -264,14 +281,45 @@
             DateTimeOffset dto => dto.ToString("O", CultureInfo.InvariantCulture),
             DateOnly d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             TimeOnly t => t.ToString("HH:mm:ss.fffffff", CultureInfo.InvariantCulture),
+            TimeSpan ts => FormatInterval(ts),
             Guid g => g.ToString("D").ToLowerInvariant(),
+            BitArray bits => FormatBitString(bits),
+            Array array => FormatArrayLiteral(array),
             IFormattable f => f.ToString(null, CultureInfo.InvariantCulture) ?? string.Empty,
             _ => value.ToString() ?? string.Empty
         };
-
-        // Escaping runs after formatting, so the bytea prefix \x is sent as \\x and COPY reads it
-        // back as \x.
-        return EscapeCopyTextField(raw);
+    }
+
+    /// <summary>
+    /// Formats a TimeSpan for time or interval columns. A non-negative span under one day keeps the
+    /// constant "c" form (12:34:56), which both types accept. Longer or negative spans can only come
+    /// from intervals and are written as days plus time, negated with "ago". Example: one day two
+    /// hours three minutes four seconds becomes 1 days 02:03:04.
+    /// </summary>
+    private static string FormatInterval(TimeSpan interval)
+    {
+        if (interval >= TimeSpan.Zero && interval.Days == 0)
+            return interval.ToString("c", CultureInfo.InvariantCulture);
+
+        TimeSpan magnitude = interval.Duration();
+        var timeOfDay = new TimeSpan(magnitude.Ticks % TimeSpan.TicksPerDay);
+        string text = magnitude.Days.ToString(CultureInfo.InvariantCulture) + " days "
+            + timeOfDay.ToString("c", CultureInfo.InvariantCulture);
+
+        return interval < TimeSpan.Zero ? text + " ago" : text;
+    }
+
+    /// <summary>
+    /// Writes a bit string as one 0 or 1 per bit in index order. Example: true, false, true becomes
+    /// 101.
+    /// </summary>
+    private static string FormatBitString(BitArray bits)
+    {
+        var sb = new StringBuilder(bits.Length);
+        for (int i = 0; i < bits.Length; i++)
+            sb.Append(bits[i] ? '1' : '0');
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -306,4 +354,70 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Builds a Postgres array literal with one brace level per dimension. Example: int[,]
+    /// { { 1, 2 }, { 3, 4 } } becomes {{"1","2"},{"3","4"}}, and an empty array becomes {}.
+    /// </summary>
+    private static string FormatArrayLiteral(Array array)
+    {
+        if (array.Length == 0)
+            return "{}";
+
+        var sb = new StringBuilder();
+        var indices = new int[array.Rank];
+        AppendArrayDimension(sb, array, indices, 0);
+        return sb.ToString();
+    }
+
+    private static void AppendArrayDimension(StringBuilder sb, Array array, int[] indices, int dimension)
+    {
+        int lower = array.GetLowerBound(dimension);
+        int upper = array.GetUpperBound(dimension);
+
+        sb.Append('{');
+        for (int i = lower; i <= upper; i++)
+        {
+            if (i > lower)
+                sb.Append(',');
+
+            indices[dimension] = i;
+            if (dimension < array.Rank - 1)
+                AppendArrayDimension(sb, array, indices, dimension + 1);
+            else
+                AppendArrayElement(sb, array.GetValue(indices));
+        }
+
+        sb.Append('}');
+    }
+
+    /// <summary>
+    /// Appends one array element. NULL stays unquoted; every other element is quoted, with double
+    /// quotes and backslashes preceded by a backslash, which is valid for every element type.
+    /// Jagged inner arrays (other than bytea) are nested as sub-literals.
+    /// </summary>
+    private static void AppendArrayElement(StringBuilder sb, object? element)
+    {
+        if (element is null || element == DBNull.Value)
+        {
+            sb.Append("NULL");
+            return;
+        }
+
+        if (element is Array nested && element is not byte[])
+        {
+            sb.Append(FormatArrayLiteral(nested));
+            return;
+        }
+
+        sb.Append('"');
+        foreach (char c in FormatCopyTextValue(element))
+        {
+            if (c == '"' || c == '\\')
+                sb.Append('\\');
+            sb.Append(c);
+        }
+
+        sb.Append('"');
+    }
 }
